The muzzle flash has only one overall look. How much the mesh flickers in size, how far it shrinks and how fast it spins are fixed in code. The flash starts fading at once, the light gets dimmer on weapons with a short flash, and the spin keeps speeding up from shot to shot. Designers need to tune all of this per weapon in the inspector, including holding the flash at full before it fades, a light peak that does not depend on flash length, and a fresh spin on every shot. Existing weapons must look as they do now until someone changes a setting.

The flash has one inspector number that shapes its animation, m_effectLength. Everything else about how it moves is a literal inside the per-frame effect: a random size factor between 0.5 and 1.25, a shrink towards 0.7, and a spin that builds up at 800 per second. A pistol and a heavy cannon can have different meshes, but they flicker, shrink and spin by the same rules, and changing that for one weapon means changing it for all.

The light has a less obvious problem. Its intensity is m_currentEffectTimer times m_ptLightInitialIntensity, and the timer is in seconds, not a normalised value. With an initial intensity of 3 and an effect length of 0.2, the light tops out near 0.6 just after the flash starts and reads 0.3 halfway through. At length 1 the same light would start near 3. So shortening a flash also dims it, which is hardly what someone adjusting a duration expects.

The spin has a memory that probably was not planned. Init zeroes m_rot and picks m_rotDir, but the reset that runs for each shot only sets the timer at its end and leaves m_rot alone. Since Rotate applies the whole of m_rot every frame, the turn per frame keeps growing over the object's lifetime. At 60 frames per second each frame adds about 13.3 degrees. A flash of 0.1 seconds lasts roughly six frames and ends near 80, so the second shot opens with a turn of about 93.3 degrees where the first opened with 13.3.

I do not want to simply correct the light and the spin. Weapons were presumably tuned by eye against these results, and a light that suddenly becomes five times brighter on a 0.2 second flash would be a visible regression. So each becomes a setting whose default is the present behaviour, and the literals become fields that start at the same numbers. Unity keeps a field's initialiser when stored scene or prefab data has no value for it, so existing objects pick up those defaults without being saved again.

For the hold, I take the fraction of the timer that remains and divide it by the part of the length that is left for fading, then clamp to the range 0 to 1. With m_fadeHold at 0.5 and a length of 0.2, a timer of 0.1 gives 0.5 over 0.5, which is 1, so the flash is still at full. At 0.05 it gives 0.25 over 0.5, so the fade is halfway. Under the present lines those two moments give 0.5 and 0.25. The flash still ends at the same time; only the shape of the fade changes.

I considered a separate hold duration in seconds added to m_effectLength. That would make the whole effect longer and force anyone tuning it to keep two durations in step. A fraction of the existing length leaves the total where it is, and a designer who shortens the flash keeps its proportions. An AnimationCurve per channel would be more flexible still, but it would mean three curves to author for every weapon, and a default curve would have to reproduce the present easing exactly.

The result of that helper goes straight into fAnim, so alpha, light and shrink all follow the same value. That matters: if the mesh stayed opaque while the light was already falling, the hold would look broken. When the hold is zero the helper returns its input untouched, without the clamp. The timer can probably dip slightly below zero on the last animated frame, and today that passes through as a small negative value, so I leave it alone for weapons that do not use the hold.

With a hold in use, the clamp is worth having, because the division stretches any overshoot. A remaining fraction of -0.05 with a hold of 0.9 would become -0.5, which is no sensible alpha or intensity. The inspector range stops at 0.95, so the divisor never reaches zero from there. Code that sets the field to 1 directly would divide by zero, but a positive fraction then gives infinity, which clamps to 1, so the flash simply stays at full.

For the light I compute a peak first and multiply it by fAnim. With m_lightScalesWithLength on, the peak is the initial intensity times m_effectLength, so the example at halfway gives 0.5 times 0.6, the same 0.3 as before apart from float rounding. With it off, the peak is 3 and halfway gives 1.5. The multiplication has to go through fAnim and not the raw timer, or the light would ignore the hold.

The spin restart reuses what Init does: zero m_rot and pick a direction at random. I move that into one small method and call it from Init always, and from the per-shot reset only when m_meshRestartSpin is on. Picking a new direction matters too, because zeroing the build-up alone would make every shot spin the same way for the object's whole life. With the option off, no extra random number is drawn on a shot. With it on, the second shot in the earlier example opens with 13.3 degrees again, in either direction.

The mesh keeps its current orientation on a restart. I could also put the rotation back to where it started, but then every shot would open at the same angle, which looks more mechanical. A spin rate of zero gives a mesh that does not turn, provided it is set before Init. If somebody drops it to zero while the game is running, the m_rot already built up stays and keeps turning the mesh until a restart clears it. That is acceptable for live tweaking.

On the size, the two jitter limits replace the literals, and equal limits give a steady mesh. UnityEngine.Random.Range accepts floats in either order, so swapped limits do no harm. The end scale goes up to 2 in the inspector, so a flash can also grow as it fades. The check that skips scaling while time is paused stays where it is, and the example in the comment, 0.85 of base size at an fAnim of 0.5 and a factor of 1.0, still holds for the default end scale.

Callers are unaffected. PlayerGun calls Init and Play without arguments, and NPCWeapon passes a direction to Play; neither has to know about the settings. ContinuousMuzzleFlash derives from this class and has its own Update and its own effect method, so it will show the new fields in its inspector but will probably ignore most of them. It still has to be checked that it declares no serialised field with one of the same names, since Unity rejects that.

A test should pin the defaults first: with length 0.2, initial intensity 3 and the timer at 0.1, the light reads 0.3 within a small tolerance. Then the same moment with length scaling off should read 1.5, and with a hold of 0.5 as well it should read 3. For the spin, two consecutive shots at a fixed time step should open with the same size of turn when the restart is on, and with a larger one on the second shot when it is off. The size factor is random, so with equal jitter limits the scale becomes exact enough to check.

@@ -3,6 +3,8 @@
  * sets a timer of m_effectLength, Update fades the mesh alpha and the light as the timer falls,
  * and Stop switches them off when it expires. The object then deactivates itself once no particle
  * is left alive.
+ * The Fade, Light and Mesh settings shape the animation per weapon. m_effectLength stays the total
+ * length whatever they are set to.
  */
 using UnityEngine;
 
@@ -13,6 +15,32 @@
 	public MeshRenderer MuzzleFlashMesh;
 	public PTPointLight MuzzleFlashLight;
 
+	[Header("Fade")]
+	[Tooltip("Part of the effect length, counted from its start, that the flash stays at full before it begins to fade.")]
+	[Range(0.0f, 0.95f)]
+	public float m_fadeHold = 0.0f;
+
+	[Header("Light")]
+	[Tooltip("On: the light peaks at its own intensity times the effect length in seconds. Off: it peaks at its own intensity.")]
+	public bool m_lightScalesWithLength = true;
+
+	[Header("Mesh")]
+	[Tooltip("Smallest random size factor picked each frame.")]
+	public float m_meshJitterMin = 0.5f;
+
+	[Tooltip("Largest random size factor picked each frame. Set it equal to the smallest for a steady mesh.")]
+	public float m_meshJitterMax = 1.25f;
+
+	[Tooltip("Size the mesh reaches at the end of the fade, relative to its size at the start.")]
+	[Range(0.0f, 2.0f)]
+	public float m_meshEndScale = 0.7f;
+
+	[Tooltip("How fast the turn per frame builds up, in degrees per second. Zero keeps the mesh from turning.")]
+	public float m_meshSpinRate = 800.0f;
+
+	[Tooltip("On: every shot starts the spin afresh in a random direction. Off: the spin keeps building up from shot to shot.")]
+	public bool m_meshRestartSpin = false;
+
 	protected float m_currentEffectTimer;
 	private Material m_meshMaterial;
 	protected float m_ptLightInitialIntensity;
@@ -37,15 +65,7 @@
     // Use this for initialization
     public virtual void Init ()
 	{
-		m_rot = 0.0f;
-		
-		if (UnityEngine.Random.Range (0.0f, 1.0f) > 0.5f) 
-		{
-			m_rotDir = 1.0f;
-		} else 
-		{
-			m_rotDir = -1.0f;
-		}
+		RestartSpin ();
         
         if (MuzzleFlashMesh != null)
 		{
@@ -166,13 +186,47 @@
             MuzzleFlashLight.LightData.fIntensity = 0.0f;
         }
 
+        // Reset mesh spin
+        if (m_meshRestartSpin)
+        {
+            RestartSpin();
+        }
+
         m_currentEffectTimer = m_effectLength;
     }
 
+    // Clears the built-up turn and picks a new random direction.
+    private void RestartSpin()
+    {
+        m_rot = 0.0f;
+
+        if (UnityEngine.Random.Range(0.0f, 1.0f) > 0.5f)
+        {
+            m_rotDir = 1.0f;
+        }
+        else
+        {
+            m_rotDir = -1.0f;
+        }
+    }
+
+    // Turns the remaining part of the effect (1 at the start, 0 at expiry) into the fade value.
+    private float ApplyFadeHold(float fRemaining)
+    {
+        if (m_fadeHold <= 0.0f)
+        {
+            return fRemaining;
+        }
+
+        // The whole fade is squeezed into what is left after the hold: with a hold of 0.5, the
+        // value stays 1 until half of the effect remains, and is 0.5 when a quarter remains.
+        return Mathf.Clamp01(fRemaining / (1.0f - m_fadeHold));
+    }
+
 	private void Update_MuzzleFlashEffect()
     {
-        // fAnim runs from 1 just after Play down to 0 at expiry.
-        float fAnim = m_currentEffectTimer / m_effectLength;
+        // fAnim stays at 1 during the hold, if there is one, then runs down to 0 at expiry.
+        float fAnim = ApplyFadeHold(m_currentEffectTimer / m_effectLength);
 
         // Animate material
         if (m_meshMaterial != null)
@@ -184,7 +238,14 @@
         // Animate intensity
         if (MuzzleFlashLight != null)
         {
-            MuzzleFlashLight.LightData.fIntensity = m_currentEffectTimer * m_ptLightInitialIntensity;
+            float fPeak = m_ptLightInitialIntensity;
+            if (m_lightScalesWithLength)
+            {
+                // A flash shorter than a second peaks below the initial intensity, a longer one above it.
+                fPeak *= m_effectLength;
+            }
+
+            MuzzleFlashLight.LightData.fIntensity = fAnim * fPeak;
         }
 
         // Update the shot direction
@@ -198,17 +259,18 @@
         {
 			if (Time.timeScale > 0.0f) 
 			{
-				// A random factor of 0.5 to 1.25 is multiplied by a shrink from 1.0 to 0.7: at
-				// fAnim 0.5 with a factor of 1.0, the mesh is 0.85 of its base size. This step is
-				// skipped while time is paused.
-				Vector3 scale = m_scale * UnityEngine.Random.Range (0.5f, 1.25f);
-				scale *= Mathf.Lerp (0.7f, 1.0f, fAnim);
+				// A random jitter factor is multiplied by a change from 1.0 to m_meshEndScale: at
+				// fAnim 0.5 with a factor of 1.0 and an end scale of 0.7, the mesh is 0.85 of its
+				// base size. This step is skipped while time is paused.
+				Vector3 scale = m_scale * UnityEngine.Random.Range (m_meshJitterMin, m_meshJitterMax);
+				scale *= Mathf.Lerp (m_meshEndScale, 1.0f, fAnim);
 				MuzzleFlashMesh.transform.localScale = scale;
 			}
 
 			// Rotate adds m_rot on top of the current orientation each frame, so the turn per
-			// frame grows as m_rot builds up at 800 per second; m_rotDir picks the direction.
-			m_rot += Time.deltaTime * 800;
+			// frame grows as m_rot builds up at m_meshSpinRate per second; m_rotDir picks the
+			// direction. Unless m_meshRestartSpin is on, m_rot carries over to the next shot.
+			m_rot += Time.deltaTime * m_meshSpinRate;
 			MuzzleFlashMesh.transform.Rotate (new Vector3 (0.0f, 0.0f, m_rot * m_rotDir));
 		}
 	}
